All twenty board scenes use the same snakes and ladders. Board1 through Board5 differ only in name, so moving to the next board gives the player nothing new. Each of the five boards should have its own arrangement. All four modes of a board (2, 3 and 4 players, and the computer game) should share that board's arrangement, and Board1 should stay exactly as it is today. Because the layouts are hand-typed number tables, a mistyped layout should be refused when the scenes are registered, not discovered mid-game. Examples are a snake that climbs, a ladder that drops, mismatched pairs, or two things starting on one square.

Today the file holds one layout: four public arrays, SnakeHeads with SnakeTails and LadderFeet with LadderTops, paired by index. Board(index) builds its aftereat and aftertake markers from SnakeTails and LadderTops. Token hands the same four arrays to every PlayerMovement and binds the same head and foot square numbers to the snakeanimover and Ladderanimover clips. The header comment says it plainly: the boards are "all on one layout". Register already names scenes Board1 to Board5 from (index - 2) / 4 + 1, so the board number exists, but nothing in Board depends on it. The five boards are five copies of the same game.

What I want is a layout per board, picked by that same board number. I add a small nested type holding the four arrays and a public Layouts array with five entries, indexed by (index - 2) / 4. Board looks its layout up once and passes it down. The markers come from the layout's tails and tops, and Token takes the layout as a parameter. Token then gives the walker that layout's snakepos, FinalCount, ladderpos and FinalCountld, and binds that layout's heads and feet to the animation clips. Token is private, so widening its parameters touches no caller.

I considered an alternative: four jagged arrays, one per existing field, each holding five rows. That keeps the file's flat style but splits every board across four places, and a reader would have to line up row b of four tables to see one board. A single Layout per board keeps the pairs a board needs side by side. It also makes the validation read naturally, since it checks one layout at a time. A switch inside Board returning arrays would hide the tables in a method and make them unreachable from tests, so I keep them as public static data like the existing arrays.

The four existing public arrays stay, with the same names, values and order, and they become Board1's layout. Layouts[0] is built from those very arrays rather than from a copy, so there is one source for Board1. Field initialisers run in textual order, and Layouts is declared after LadderTops, so the references are already set when Layouts is built. Anything that reads SnakeHeads and friends today keeps getting Board1's numbers, and Board1's scenes, indices 2 to 5, play exactly as before.

The new layouts keep the counts of the old one: 15 snakes and 6 ladders each. PlayerMovement, and possibly the animation side, were written against those counts. Keeping them equal is the cautious choice until that code is checked for assumptions about array length. Every new snake's tail is below its head, every ladder's top above its foot, and all squares lie between 1 and 99. No square starts two moves, and no move lands on a square where another starts, so a token never chains from one jump into another. The existing Board1 layout already satisfies all of that. I checked each of its tails and tops against its heads and feet.

Since these tables are typed by hand, I want the rules they must meet written down as code and run early. Register runs a check on every layout before it registers any scene, and throws InvalidOperationException naming the board. It fails when a pair of arrays differs in length, when a snake's tail is not below its head or a ladder's top not above its foot, when any square falls outside 1 to 99, when two snakes or ladders start on one square, or when one lands where another starts. Register is called at program start and by the test setup, so a bad edit to a table stops the program at once instead of leaving a board where a snake sends a token upward. With the tables as written, the check passes and Register behaves as it does now.

The range 1 to 99 is deliberate. Square 0 is the off-board start, and Square maps it specially to (-1, 0, 0). Square 100 is where the game ends, so a snake head or ladder top there would be meaningless or would end the game by accident.

Register's loop now runs while i is less than 2 + 4 * Layouts.Length instead of up to a fixed 21. With five layouts that bound is 22, so the same indices 2 to 21 get registered and the comments about the captured loop variable's final value of 22 and about index 21 giving Board5-CPU remain true. Tying the scene count to the table means the scene list and the layouts cannot fall out of step, and Board's Layouts lookup can never go past the end.

Some examples. Index 2 is Board1-2P, (2 - 2) / 4 = 0, so Layouts[0]. A token on 17 still goes down to 7 and one on 3 still climbs to 22, today and after the change. That is what the rule tests expect when they look for Square(7) and Square(22), and they probably play on Board1's scenes. Index 10 is Board3-2P, since (10 - 2) % 4 = 0 and (10 - 2) / 4 = 2. Today a token there slides from 17 to 7 like everywhere else. With the new lines, Board3 uses Layouts[2], square 17 is plain, and a token on 19 goes down to 4, with the marker aftereat0 standing on Square(4). Index 21 is Board5-CPU, Layouts[4], where a ladder foot on 4 climbs to 26.

The marker objects keep their names, aftereat k and aftertake k, and marker k still sits on the layout's tail or top k. Only the example in the comment needs care: "aftereat0 is on square 7" now holds for Board1 alone, so I say so. The same goes for Token's comment about "17" and "3" being bound, which I qualify to Board1. The header comment's "all on one layout" becomes false, and the SnakeHeads summary should say these arrays are Board1's. I rewrite both.

The computer game and the seat counts are untouched. mode and seats are still computed from (index - 2) % 4, and the layout only depends on (index - 2) / 4. So all four modes of a board share its snakes and ladders, which is what the task asks for. game.pm and dice.pm still share the token array, and the playerhead lookup through GetChild(0) still works, because Token adds the same single SpriteRenderer child as before.

The Animator bindings are keyed by square number strings. They change per board because they come from the layout's heads and feet. On Board3, "19" is bound to snakeanimover and "17" is not bound at all. This is exactly what makes the animation trigger on the squares that board actually uses. If PlayerMovement builds its trigger names from the square it lands on, which it probably does, it will now find them.

A test should pin down several things. Every layout passes the check, which Register already guarantees. Loading a Board1 scene still leaves the walker holding SnakeHeads itself. A later board's token goes down from one of that board's heads to the paired tail: for example, on index 10 a token on 19 ends at Square(4). A deliberately broken layout fed through the check must throw. That last case needs the check reachable from a test; keeping it private is fine for now, and a test can instead assert the rules directly over the public Layouts.

@@ -1,6 +1,7 @@
 // The scenes the engine's editor would hold, built as code on the engine stand-in: 0 Splash,
-// 1 Menu, 2 to 21 the boards, four a board (2, 3 and 4 players, then the computer game), all on
-// one layout. Objects are named after the fields that hold them, array items numbered from 0.
+// 1 Menu, 2 to 21 the boards, four a board (2, 3 and 4 players, then the computer game), each
+// board on its own snakes and ladders from Layouts. Objects are named after the fields that hold
+// them, array items numbered from 0.
 // Sprites and clips are blank placeholders with names.
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Heads pair with SnakeTails by index, so a token on square 17 goes down to 7 and one on 98 to
-    /// 78; both arrays hold 15 squares and must stay the same length and order.
+    /// Board1's snakes. Heads pair with SnakeTails by index, so a token on square 17 goes down to 7
+    /// and one on 98 to 78; both arrays hold 15 squares and must stay the same length and order.
     /// </summary>
     public static readonly int[] SnakeHeads = { 17, 27, 33, 46, 52, 57, 62, 64, 72, 79, 87, 89, 93, 95, 98 };
     public static readonly int[] SnakeTails = { 7, 5, 12, 25, 29, 38, 19, 44, 51, 58, 36, 68, 73, 75, 78 };
@@ -22,6 +23,51 @@
     /// </summary>
     public static readonly int[] LadderFeet = { 3, 8, 20, 28, 50, 71 };
     public static readonly int[] LadderTops = { 22, 30, 41, 55, 67, 92 };
+
+    /// <summary>
+    /// One board's snakes and ladders: heads pair with tails and feet with tops by index.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly int[] SnakeHeads, SnakeTails, LadderFeet, LadderTops;
+
+        public Layout(int[] snakeHeads, int[] snakeTails, int[] ladderFeet, int[] ladderTops)
+        {
+            SnakeHeads = snakeHeads;
+            SnakeTails = snakeTails;
+            LadderFeet = ladderFeet;
+            LadderTops = ladderTops;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (index - 2) / 4, so entry 0 is Board1 and entry 4 is Board5; Board1 is the four
+    /// arrays above. Every layout keeps 15 snakes and 6 ladders.
+    /// </summary>
+    public static readonly Layout[] Layouts =
+    {
+        new Layout(SnakeHeads, SnakeTails, LadderFeet, LadderTops),
+        new Layout(
+            new[] { 16, 26, 35, 44, 49, 56, 63, 66, 74, 81, 85, 91, 94, 97, 99 },
+            new[] { 6, 11, 14, 24, 30, 37, 21, 47, 53, 60, 42, 70, 72, 77, 80 },
+            new[] { 2, 9, 18, 31, 52, 68 },
+            new[] { 23, 29, 40, 58, 76, 93 }),
+        new Layout(
+            new[] { 19, 25, 34, 47, 54, 59, 61, 67, 73, 78, 84, 88, 92, 96, 98 },
+            new[] { 4, 9, 15, 28, 31, 40, 22, 45, 50, 57, 39, 65, 71, 76, 80 },
+            new[] { 6, 12, 21, 36, 53, 69 },
+            new[] { 24, 33, 43, 56, 75, 90 }),
+        new Layout(
+            new[] { 14, 29, 37, 43, 51, 58, 64, 69, 76, 83, 86, 90, 93, 95, 99 },
+            new[] { 3, 10, 18, 22, 33, 41, 26, 48, 55, 61, 46, 72, 74, 79, 82 },
+            new[] { 5, 11, 24, 39, 57, 66 },
+            new[] { 27, 31, 45, 62, 85, 94 }),
+        new Layout(
+            new[] { 18, 24, 36, 45, 53, 56, 65, 68, 71, 77, 82, 87, 91, 97, 98 },
+            new[] { 8, 2, 16, 27, 34, 42, 20, 49, 52, 59, 44, 63, 70, 73, 81 },
+            new[] { 4, 10, 23, 31, 47, 74 },
+            new[] { 26, 32, 39, 58, 66, 93 }),
+    };
     /// <summary>
     /// Indexed by (index - 2) % 4, so every run of four board scenes goes 2P, 3P, 4P, CPU.
     /// </summary>
@@ -29,9 +75,12 @@
 
     public static void Register()
     {
+        // A mistyped layout stops the program here rather than in the middle of a game.
+        for (int b = 0; b < Layouts.Length; b++) Check(Layouts[b], b + 1);
         Engine.RegisterScene(0, "Splash", Splash);
         Engine.RegisterScene(1, "Menu", Menu);
-        for (int i = 2; i <= 21; i++)
+        // Four scenes a layout: with five layouts that is indices 2 to 21.
+        for (int i = 2; i < 2 + 4 * Layouts.Length; i++)
         {
             // A copy is needed because the lambda would otherwise capture the shared loop variable
             // and every board would be built with its final value of 22.
@@ -122,6 +171,9 @@
         // Mode 3 is the computer game and seats two; the other modes seat mode + 2. For example,
         // index 9 gives mode 3 and 2 seats, and index 4 gives mode 2 and 4 seats.
         int mode = (index - 2) % 4, seats = mode == 3 ? 2 : mode + 2;
+        // All four modes of a board share its layout: indices 2 to 5 use Layouts[0], 6 to 9
+        // Layouts[1] and so on.
+        var layout = Layouts[(index - 2) / 4];
         // Ten player icons, followed by the computer sprite at index 10.
         var icons = Icons().Append(Sprite("computer")).ToArray();
         var ui = Obj("GameUI");
@@ -176,38 +228,39 @@
 
         // Where the snakes and ladders put a token down: markers only, nothing to draw.
         var markers = Obj("markers", null, false);
-        // Marker k sits on SnakeTails[k] or LadderTops[k]; for example, aftereat0 is on square 7.
-        var eat = SnakeTails.Select((n, k) => Marker("aftereat" + k, markers, n)).ToArray();
-        var take = LadderTops.Select((n, k) => Marker("aftertake" + k, markers, n)).ToArray();
+        // Marker k sits on the layout's SnakeTails[k] or LadderTops[k]; on Board1, for example,
+        // aftereat0 is on square 7.
+        var eat = layout.SnakeTails.Select((n, k) => Marker("aftereat" + k, markers, n)).ToArray();
+        var take = layout.LadderTops.Select((n, k) => Marker("aftertake" + k, markers, n)).ToArray();
         // GameManager and Dice share the same array of tokens.
-        game.pm = dice.pm = Seats(seats, i => Token(i, icons[i], eat, take));
+        game.pm = dice.pm = Seats(seats, i => Token(i, icons[i], layout, eat, take));
         // Relies on the playerhead renderer being the first and only child that Token adds to each
         // token.
         game.playerhead = game.pm.Select(p => p.transform.GetChild(0).GetComponent<SpriteRenderer>()).ToArray();
         Obj("AdsManager").AddComponent<AdsManager>();
     }
 
-    static PlayerMovement Token(int seat, Sprite icon, Transform[] eat, Transform[] take)
+    static PlayerMovement Token(int seat, Sprite icon, Layout layout, Transform[] eat, Transform[] take)
     {
         var token = Obj("Player" + (seat + 1));
         // Every token starts on square 0, at (-1, 0, 0).
         token.transform.position = Square(0);
         var walker = token.AddComponent<PlayerMovement>();
         walker.myplayer = seat + 1;
-        walker.snakepos = SnakeHeads;
-        walker.FinalCount = SnakeTails;
+        walker.snakepos = layout.SnakeHeads;
+        walker.FinalCount = layout.SnakeTails;
         walker.aftereat = eat;
-        walker.ladderpos = LadderFeet;
-        walker.FinalCountld = LadderTops;
+        walker.ladderpos = layout.LadderFeet;
+        walker.FinalCountld = layout.LadderTops;
         walker.aftertake = take;
         var clips = token.AddComponent<Animator>();
         clips.Bind("R", "MoveRight1");
         clips.Bind("L", "MoveLeft1");
         clips.Bind("U", "MoveUp1");
-        // Each snake head's square number, such as "17", is bound to snakeanimover, and each
-        // ladder foot's, such as "3", to Ladderanimover.
-        foreach (var head in SnakeHeads) clips.Bind(head.ToString(), "snakeanimover");
-        foreach (var foot in LadderFeet) clips.Bind(foot.ToString(), "Ladderanimover");
+        // Each of the layout's snake heads is bound by square number to snakeanimover and each
+        // ladder foot to Ladderanimover; on Board1 that binds "17" and "3", among others.
+        foreach (var head in layout.SnakeHeads) clips.Bind(head.ToString(), "snakeanimover");
+        foreach (var foot in layout.LadderFeet) clips.Bind(foot.ToString(), "Ladderanimover");
         Add<SpriteRenderer>("playerhead" + seat, token, false).sprite = icon;
         return walker;
     }
@@ -235,6 +288,30 @@
     }
 
     /// <summary>
+    /// Throws if a layout pairs unevenly, has a snake that climbs or a ladder that drops, uses a
+    /// square outside 1 to 99, starts two moves on one square, or lands one move where another starts.
+    /// </summary>
+    static void Check(Layout layout, int board)
+    {
+        if (layout.SnakeHeads.Length != layout.SnakeTails.Length || layout.LadderFeet.Length != layout.LadderTops.Length)
+            throw new InvalidOperationException($"Board{board} pairs its snakes or ladders unevenly.");
+        for (int k = 0; k < layout.SnakeHeads.Length; k++)
+            if (layout.SnakeTails[k] >= layout.SnakeHeads[k])
+                throw new InvalidOperationException($"Board{board} has a snake from {layout.SnakeHeads[k]} that does not go down.");
+        for (int k = 0; k < layout.LadderFeet.Length; k++)
+            if (layout.LadderTops[k] <= layout.LadderFeet[k])
+                throw new InvalidOperationException($"Board{board} has a ladder from {layout.LadderFeet[k]} that does not go up.");
+        var starts = layout.SnakeHeads.Concat(layout.LadderFeet).ToArray();
+        var ends = layout.SnakeTails.Concat(layout.LadderTops).ToArray();
+        if (starts.Concat(ends).Any(n => n < 1 || n > 99))
+            throw new InvalidOperationException($"Board{board} uses a square outside 1 to 99.");
+        if (starts.Distinct().Count() != starts.Length)
+            throw new InvalidOperationException($"Board{board} starts two snakes or ladders on one square.");
+        if (ends.Any(starts.Contains))
+            throw new InvalidOperationException($"Board{board} lands a snake or ladder where another starts.");
+    }
+
+    /// <summary>
     /// make is called with 0 to count - 1 in order; a count of 0 gives an empty array.
     /// </summary>
     static T[] Seats<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
